The screen helpers in the shop tests claim to read "the world line", but they do not. The knife model lookup searches the whole dump. The prefab scan reads everything from the first "world: " marker up to any later marker, so later panel lines are included too. When the marker is missing, the scan dies with an index error. Both helpers should read only the world line, and a missing world line should fail clearly.

KnifeModel runs its regex over the whole of game.Screen(), even though its summary says it reads what the world line shows. SeenOverPasses takes game.Screen().Split("world: ")[1]. That is the text between the first marker and the next one, or to the end of the dump if there is no second marker. It is not the world line. Any line printed after the world line is searched as well, which probably includes panel and toast lines. If one of them held a name ending in "(Clone)" with the right prefix, it would be counted as a world prefab.

Take the example dump "world: Knife(Clone) (Knife1_Cleaver(Clone)) CutObj1_CarrotYellow(Clone)\n[ToastPanel]\n  text m_Text: ...". Today SeenOverPasses searches the world line plus the toast lines after it. With the change it searches only "Knife(Clone) (Knife1_Cleaver(Clone)) CutObj1_CarrotYellow(Clone)". The matches still give "Knife", "Knife1_Cleaver" and "CutObj1_CarrotYellow". For a dump with no "world: " at all, Split returns a one-element array and [1] throws IndexOutOfRangeException. That message says nothing about the screen. KnifeModel, for the same dump, quietly returns "" unless some other line happens to match.

I want one helper that both callers share, so the two cannot drift apart again. It finds the marker with IndexOf and asserts that the marker is present, putting the whole dump in the failure message. It then returns the text from just after "world: " up to the next '\n', or to the end of the dump when the world line is the last line. I considered keeping Split and cutting its second piece at the newline. That would still leave the bare index error, and KnifeModel would keep its own separate way of searching. Anchoring the KnifeModel regex on "world: " would also work, but then the two helpers would still define "the world line" in two different ways.

KnifeModel still returns the empty string when the world line has no knife pattern, so a missing model still shows up as a plain Assert.Equal mismatch. The one difference callers will notice is that a screen with no world line at all now fails inside the helper with an assertion, instead of returning "". KnifeModel is called while the shop is open, and the board checks at the same moments find world prefabs in the dump. So the world line is probably always present, but this is the assumption the change rests on. The comments in both helpers currently describe the old search and need rewording. In particular, the sentence saying the call "throws if the marker is missing" would become wrong.

None of the expected values in the tests change. The only difference is that each check now has to be satisfied by the world line itself and not by text that happens to come after it. That makes the assertions stricter, not looser. A dump whose world line lacks Knife4_Machete but whose later lines mention it would now fail, which is the case these tests exist to catch.

@@ -41,8 +41,23 @@
         {
             // Group 1 is the word ending in "(Clone)" inside the parentheses after "Knife(Clone)".
             // For example, "Knife(Clone) (Knife4_Machete(Clone))" yields "Knife4_Machete(Clone)".
-            // With no match the result is the empty string.
-            return Regex.Match(game.Screen(), @"Knife\(Clone\) \((\w+\(Clone\))\)").Groups[1].Value;
+            // Only the world line is searched, and with no match the result is the empty string.
+            return Regex.Match(WorldLine(game), @"Knife\(Clone\) \((\w+\(Clone\))\)").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The text of the world line, from just after its "world: " marker to the end of that line.
+        /// </summary>
+        private static string WorldLine(GameHost game)
+        {
+            string screen = game.Screen();
+            int start = screen.IndexOf("world: ");
+            // A missing world line fails with the whole dump in the message instead of an index error.
+            Assert.True(start >= 0, "No world line in screen:\n" + screen);
+            start += "world: ".Length;
+            // Lines printed after the world line, such as panels and toasts, are left out.
+            int end = screen.IndexOf('\n', start);
+            return end < 0 ? screen.Substring(start) : screen.Substring(start, end - start);
         }
 
         /// <summary>
@@ -56,11 +71,11 @@
             for (int i = 0; i < 40; i++)
             {
                 game.Run("wait 1");
-                // Only text after the first "world: " marker is searched, and the call throws if
-                // the marker is missing. The lookahead leaves "(Clone)" out of the match:
+                // Only the world line is searched, and the test fails if the screen has no world
+                // line. The lookahead leaves "(Clone)" out of the match:
                 // "Knife1_Cleaver(Clone)" gives "Knife1_Cleaver", and a bare "Knife(Clone)" gives
                 // "Knife", which is why "Knife" is one of the expected names later.
-                foreach (Match name in Regex.Matches(game.Screen().Split("world: ")[1], prefix + @"\w*(?=\(Clone\))"))
+                foreach (Match name in Regex.Matches(WorldLine(game), prefix + @"\w*(?=\(Clone\))"))
                 {
                     seen.Add(name.Value);
                 }
